RC2 stream encryption and decryption give results that depend on how the input delivers its bytes. If a read returns less than was asked for, both methods take that as the end: encryption silently drops the rest of the data and leaves it out of the hashes, and decryption finishes on a partial ciphertext. Encryption also fails outright when the prefix is larger than the internal buffer. Both methods should go on until the input itself reports its end, and a prefix of any length should work, with unchanged results for inputs that already work.

Both stream methods work on a buffer of one thousand cipher blocks, which is 8000 bytes with the 8-byte RC2 block. A full buffer goes through TransformBlock, and anything shorter leaves the loop and goes to TransformFinalBlock. That split is sound only if a buffer that is not full means there is no more data. Nothing in the present code makes that true, because each buffer is filled by a single read.

In Rc2CryptStream the loop condition adds the result of one ReadBlock call to count and the loop body then compares count with the buffer length. The comment above it even says that a read returning fewer bytes than requested stops reading. Rc2CryptStreamTo has the same shape with a single Read call. Stream-style reads are generally free to return less than asked while more is still to come, for instance when the source hands data over in packets or has its own smaller buffer. I have to assume that StreamWrapper probably passes such short reads through.

Take an encryption with an empty prefix and 8003 bytes of input that arrive as 5000 and then 3003. Today the first call yields count 5000, which differs from 8000, so the loop breaks. Those 5000 bytes go to TransformFinalBlock and to the final call of each hash. The other 3003 bytes are never requested. Nothing is thrown, the output is a well-formed ciphertext of the wrong message, and the hashes agree with it because they cover the same truncated input. That makes it a nasty failure, since it surfaces far away from its cause.

With the fix, the first pass keeps 5000 bytes and asks for the missing 3000. The source can give those out of its second piece, so the buffer is full and 8000 bytes are flushed. The next pass collects the remaining 3 bytes, asks again, is told that the input is over, and leaves the loop with count 3. That is exactly what happens today when the same data arrives as 8000 and then 3, so the result no longer depends on the split.

Decryption suffers differently. If 8000 bytes of ciphertext arrive as 5000 and 3000, the present loop breaks at 5000 and treats that part as the whole message. The real padding sits at the end of the unread part, so the final transform probably rejects the data. If the first piece is not a multiple of 8, say 1460 bytes, the final transform gets an incomplete block and cannot succeed either. A caller then sees what looks like a bad key or corrupt data, although both are fine. Filling the buffer first gives 8000 bytes to TransformBlock and zero to the final call, which is already what happens when the full buffer comes from one read.

The remedy is a small private helper that keeps calling ReadBlock until the buffer is full or a read returns zero or less. It takes the number of bytes already present and returns the new total. Both methods need the same rule, and having it in one place keeps them from drifting apart again. I use the three-argument ReadBlock in decryption as well, because the plain Read call always starts at the beginning of the array and so cannot top up a partly filled buffer. The two calls presumably report the end in the same way, but that still has to be checked in StreamWrapper.

I considered passing each short read straight on to TransformBlock. That call accepts only whole blocks, so a read of 5000 bytes would be fine while one of 1460 would leave 4 bytes over to carry along. The method would then need its own carry logic in both directions, and the hashes would have to follow the same pieces. Filling the buffer keeps the existing rule that only complete buffers go through the block path, and it leaves the cipher and hash calls in the loop alone.

The end condition deserves care. The present encryption code turns a negative result into zero with Math.Max, and the decryption code treats anything not above zero as the end, with -1 mapped to an empty final block. The helper treats every result of zero or less as the end, which preserves both conventions. Since it returns a total that starts at zero or more, count can never be -1 afterwards, so the conditional expressions around the final calls have no purpose any more and can become plain count.

The prefix belongs to the same problem, because it is also input whose size happens to matter. Today it is copied whole into the buffer before the loop starts. With a prefix of 9000 bytes, Array.Copy throws an ArgumentException since the destination holds only 8000. Nothing about the operation itself calls for such a limit; the prefix is just the first part of the message.

I therefore move the prefix into the loop and remember how much of it has been used. For 9000 bytes, the first pass copies 8000, the helper finds the buffer full and does not read at all, and the block path runs. The second pass copies the last 1000 and tops the buffer up from the stream. Once the prefix is used up, the number to copy is zero and each pass depends on the stream alone. A short prefix of 20 bytes still shares the first buffer with up to 7980 bytes from the stream, as it does now.

Because the prefix copy sets count at the top of every pass, the reset at the end of the loop body is no longer needed. The loop leaves only through its existing break, so an empty prefix with an empty stream reaches the final calls with count 0, as it does at present. The hashes are initialised before any prefix byte is processed, and the prefix still reaches them before the stream does.

One consequence is worth stating plainly. After a short read the methods now ask at least once more, so a source that stays open without reporting an end makes them wait. That follows from processing a stream to its end, and an input that finishes exactly on a full buffer already needs that further request. A caller that relied on one short read to mark a message boundary would notice, but such a boundary would be accidental, and I would still check the stream callers for it.

The signatures stay as they are, and so do the buffer size, the padding and the key setup. For input that arrives in full buffers followed by one last short piece, the same bytes reach the cipher in the same calls. The byte-array path is not involved: CryptoKeyCodec calls Rc2Process with data, key, iv and key size, and that method has no reading loop. The comments that describe the fitting prefix and the early stop become false and have to say what now holds.

Tests should use an input that limits how much each read returns, for example 1, 7 or 5000 bytes at a time, and compare the ciphertext and every hash with those from the same data delivered whole. Lengths of 0, 3, 8000 and 8003 cover the empty, short, exact and just-over cases. The same reader should drive decryption back to the plaintext. For the prefix, lengths of 0, 20, 8000 and 9000 are enough, each compared with encrypting the joined bytes under an empty prefix. I would also pin that a null entry among the hashes is still skipped.

@@ -5,7 +5,8 @@
  * passes keySize to ConfigureCipher, sets padding and builds a transform. Rc2Process,
  * Rc2CryptStream and Rc2BlockSize use BlockDigest128.CreateTransform, while Rc2Crypt and
  * Rc2CryptStreamTo use CipherRunner.CreateDecryptor. Unlike Des3Codec, these methods pass the iv
- * array on as given rather than copied.
+ * array on as given rather than copied. The two stream methods read until the input reports its
+ * end, so their result does not depend on how the input splits its data into reads.
  */
 using System;
 using System.Security.Cryptography;
@@ -68,7 +69,27 @@
 			return result;
 		}
 		/// <summary>
-		/// Encrypts a stream with a SecretKey using RC2
+		/// Reads from the input until the buffer is full or the input reports its end
+		/// </summary>
+		/// <param name="input">stream to read from</param>
+		/// <param name="buffer">buffer to fill up</param>
+		/// <param name="filled">number of bytes at the start of the buffer that are already in use</param>
+		/// <returns>number of bytes in use afterwards; less than the buffer length only at the end of the input</returns>
+		private static int FillBuffer(StreamWrapper input, byte[] buffer, int filled) {
+			while (filled < buffer.Length)
+			{
+				// A single read may return fewer bytes than requested although more will follow.
+				// Only a result of 0 or below marks the end.
+				int read = input.ReadBlock(buffer, filled, buffer.Length - filled);
+				if (read <= 0)
+					break;
+				filled += read;
+			}
+			return filled;
+		}
+		/// <summary>
+		/// Encrypts a stream with a SecretKey using RC2. The prefix, which may have any length, is
+		/// encrypted and hashed ahead of the input, and the input is read up to its end.
 		/// </summary>
 		public static void Rc2CryptStream(byte[] prefix, StreamWrapper input, StreamWrapper output, byte[] key, byte[] iv, int keySize, System.Security.Cryptography.HashAlgorithm[] hashes) {
 			if (SessionBase.useFipsCompliant) {
@@ -92,13 +113,8 @@
 			int count;
 			int outcount = 0;
 			// The prefix counts as the first input bytes, so it is transformed and hashed with the
-			// stream; it must fit in the buffer.
-			if (prefix.Length > 0) {
-				Array.Copy(prefix, (byte[]) inputBytes, prefix.Length);
-				count = prefix.Length; 
-			} else {
-				count = 0;
-			}
+			// stream; if it is longer than the buffer, it is spread over several passes.
+			int prefixOffset = 0;
 			
 			int j;
 			for (j = 0; j < hashes.Length; j++)
@@ -107,11 +123,18 @@
 					hashes[j].Initialize();
 			}
 
-			// Math.Max turns a negative read result into 0. The loop runs while buffered bytes
-			// remain: a full buffer is flushed and count is reset, while a short buffer ends the
-			// loop via break, so a read that returns fewer bytes than requested stops reading.
-			while ((count = count + Math.Max(input.ReadBlock(inputBytes, count, inputBytes.Length - count), 0)) > 0)
+			// Each pass takes what is left of the prefix first and then tops the buffer up from
+			// the stream. FillBuffer goes on after a short read, so a buffer that is not full
+			// means that prefix and stream are both used up, and the loop ends via break.
+			while (true)
 			{	
+				count = Math.Min(prefix.Length - prefixOffset, inputBytes.Length);
+				if (count > 0) {
+					Array.Copy(prefix, prefixOffset, inputBytes, 0, count);
+					prefixOffset += count;
+				}
+				count = FillBuffer(input, inputBytes, count);
+
 				// Each hash is fed the same input bytes as the cipher, before they are
 				// transformed.
 				if (count == inputBytes.Length)	// block multiple; use TransformBlock
@@ -128,18 +151,17 @@
 				}
 				else
 					break;
-				count = 0;
-			}
-			// Example with the 8-byte RC2 block: reads of 8000 and then 3 bytes flush 8000 bytes
-			// through TransformBlock and break with count 3. Those 3 bytes then go to
-			// TransformFinalBlock and to each hash's final call. If the input ends on a full
-			// buffer, count is 0 and the final calls get no bytes.
-			output.Write(((ICryptoTransform)symmObj).TransformFinalBlock(inputBytes, 0, (count == -1) ? 0 : count));
+			}
+			// Example with the 8-byte RC2 block: 8003 bytes of prefix and stream together flush
+			// 8000 bytes through TransformBlock and break with count 3, however the reads split
+			// them. Those 3 bytes then go to TransformFinalBlock and to each hash's final call.
+			// If the data ends on a full buffer, count is 0 and the final calls get no bytes.
+			output.Write(((ICryptoTransform)symmObj).TransformFinalBlock(inputBytes, 0, count));
 			// MAC
 			for (j = 0; j < hashes.Length; j++)
 			{
 				if (hashes[j] != null) 
-					hashes[j].TransformFinalBlock(inputBytes, 0, (count == -1) ? 0 : count);
+					hashes[j].TransformFinalBlock(inputBytes, 0, count);
 			}
 		}
 		/// <summary>
@@ -163,21 +185,19 @@
 			// write out the contents of the input
 			byte[] inputBytes = new byte[((ICryptoTransform)symmObj).InputBlockSize * 1000];
 			int count;
-			while ((count = input.Read(inputBytes)) > 0)
-			{
+			// FillBuffer returns less than a full buffer only at the end of the input, so a short
+			// read in the middle of the ciphertext does not end the loop.
+			while ((count = FillBuffer(input, inputBytes, 0)) == inputBytes.Length)
+			{
+				// block multiple; use TransformBlock
 				byte[] outputBytes = new byte[((ICryptoTransform)symmObj).OutputBlockSize * 1000];
-				if (count == inputBytes.Length)	// block multiple; use TransformBlock
-				{
-					int outcount = ((ICryptoTransform)symmObj).TransformBlock(inputBytes, 0, count, outputBytes, 0);
-					output.WriteBlock(outputBytes, 0, outcount);
-				}
-				else
-					break;
-			}
-
-			// A Read result of -1 exits the loop and is passed on as 0 bytes; otherwise the last
-			// partial count goes to TransformFinalBlock.
-			output.Write(((ICryptoTransform)symmObj).TransformFinalBlock(inputBytes, 0, (count == -1) ? 0 : count));
+				int outcount = ((ICryptoTransform)symmObj).TransformBlock(inputBytes, 0, count, outputBytes, 0);
+				output.WriteBlock(outputBytes, 0, outcount);
+			}
+
+			// The last partial count goes to TransformFinalBlock; it is 0 if the input is empty or
+			// ends on a full buffer.
+			output.Write(((ICryptoTransform)symmObj).TransformFinalBlock(inputBytes, 0, count));
 		}
 		/// <summary>
 		/// Gets block size for RC2
